When a profile fails to build, update its markers or take in live ticks, the log gives almost nothing to work with. The error entries carry an empty message, the ten-second cut-off writes only the default title, a slow rebuild is never recorded, and a failure while placing level markers vanishes completely. Make each of these cases say what was being done and with which range, mode, scale and position, so a misplaced or incomplete profile can be explained from the log. A marker failure that keeps repeating must not flood it. Profile results stay as they are.

The profile code has several points where something goes wrong or stops early, and each hides most of what it knows. The two error handlers for the rebuild and for live ticks pass string.Empty as the message, so an entry holds the exception and nothing about the profile it belongs to. A chart can carry more than one of these objects, since the program adds CustomHistogramm both in fixed mode and in range mode, and a stack trace alone does not tell them apart.

The ten-second limit is the second gap. When stopwatch.Elapsed goes past it, the code sets IsLoaded, logs defaultTitle and breaks out of the loop, so the profile keeps only the bars added so far. That is a partial result a user may well read as a complete one, yet the entry says neither how far the loop got nor which range was asked for. The loop index i is in scope right there, and it is the most useful single value to record.

The third gap is the marker update, whose handler catches Exception and does nothing at all. Its summary even says that exceptions are ignored. If a level lookup throws, the markers stop at whatever state they had reached and no trace remains. I want the exception still contained, because callers such as the level settings code call the method without expecting it to throw, but I want it recorded.

Simply logging in that handler has a cost. The method also probably runs for each batch of live ticks, so a persistent fault would write an entry per batch and bury everything else. I remember the type of the last logged exception and write only when the type differs, then clear that memory when an update runs to its end. A plain flag would be slightly simpler, but it would hide a second, different fault that starts while the first is still remembered.

Slow rebuilds follow the same thinking. calculationSlow is already computed from the 50 ms threshold, so the information exists and is only kept in memory. I read its old value before the assignment and log only on the move from not slow to slow. Logging every slow rebuild would be noisy for a large profile that is always above the threshold, whereas the first crossing tells a reader when the trouble begins and how long that rebuild takes.

All five messages need the same background, so one private method builds it: fixed or range mode with the period, both anchors, the number of loaded bars, the scale, the realtime state and lastProcessedIndex. The last one matters for marker failures because it should point to the bar being scanned. Three of the five uses sit inside catch blocks, so this method must never throw. It checks ChartCore before asking for the source, and it has its own handler that returns a short text with the exception type and message. Without that, describing a failure could let an exception escape from a method that contains it today.

Take a range profile with anchors 0 and 5000, 5001 bars loaded, scale 1, realtime on and a marker index of -1, which passes the limit at bar 3120 after 10.0 seconds. Today the log receives defaultTitle alone. With the new text it receives defaultTitle followed by "profile rebuild stopped after 10.0 s at bar 3120" and then the mode, anchors, bar count, scale, realtime state and marker index. I keep defaultTitle at the front so that anyone searching the log for it still finds the entry.

Now take a marker update that throws a NullReferenceException on 500 calls in a row, completes once, and then throws the same type again. Today that leaves no entries. With the new handler it leaves two: one at the first failure and one after the recovery. If the type changes from call to call, each change is logged, which I accept because alternating faults should be rare and are worth seeing.

For live ticks I keep the present frequency of one entry per failed batch, since that handler already logs every time and I do not want to drop entries somebody may rely on. The message gives the batch size and says that handling failed, not that the whole batch is lost, because an exception can come after some ticks are already applied. The size is read with a null-safe access so that a missing list cannot cause a second exception in the handler.

A test should pin down the quiet parts as much as the loud ones: a repeated marker failure of one type gives one entry, a completed update in between allows another, and two slow rebuilds in succession give a single entry. It should also check that neither the marker update nor the error handlers throw when ChartCore is null. The threshold, the cut-off and the assignment to calculationSlow keep their values, so the profile itself should come out the same. The summary of the marker update has to change too, because its claim that exceptions are ignored no longer holds.

@@ -174,7 +174,8 @@
                         if (stopwatch.Elapsed > TimeSpan.FromSeconds(10))
                         {
                             IsLoaded = true;
-                            LoggerHelper.LogInfo(this, defaultTitle);
+                            LoggerHelper.LogInfo(this,
+                                $"{defaultTitle}: profile rebuild stopped after {stopwatch.Elapsed.TotalSeconds:F1} s at bar {i}, {DescribeProfileState()}");
                             break;
                         }
                     }
@@ -194,8 +195,15 @@
                 }
 
                 stopwatch.Stop();
-                // A rebuild that takes more than 50 ms sets calculationSlow.
+                // A rebuild that takes more than 50 ms sets calculationSlow. Only the change from
+                // not slow to slow is logged, so a profile that stays slow does not fill the log.
+                var wasSlow = calculationSlow;
                 calculationSlow = stopwatch.Elapsed.TotalMilliseconds > 50;
+                if (calculationSlow && !wasSlow)
+                {
+                    LoggerHelper.LogInfo(this,
+                        $"Slow profile rebuild: {stopwatch.Elapsed.TotalMilliseconds:F0} ms, {DescribeProfileState()}");
+                }
                 // -1 makes UpdateItemPositions reset the markers and scan again from the bar after
                 // the range.
                 lastProcessedIndex = -1;
@@ -203,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                LoggerHelper.LogError(this, string.Empty, ex);
+                LoggerHelper.LogError(this, $"Profile rebuild failed, {DescribeProfileState()}", ex);
             }
         }
 
@@ -225,9 +233,13 @@
 
         #region UpdateItemPositions
 
+        // Type of the last marker failure that was logged, or null once an update has completed.
+        private Type _loggedMarkerFailure;
+
         /// <summary>
         /// Places each level marker on the first later bar whose range holds the marker's price.
-        /// Exceptions are ignored, so a failure leaves the markers where they were.
+        /// Exceptions are swallowed, so a failure leaves the markers as they are at that moment. A
+        /// failure that repeats with the same exception type is logged only once.
         /// </summary>
         private void UpdateItemPositions()
         {
@@ -284,10 +296,18 @@
                 // Levels matching the mid-range predicate are parked on the last bar.
                 foreach (var level in levels.Where(PredicateCache.Instance.MatchesMidRange))
                     level.SetVolume(GetChartSource().Candles.Count - 1);
-            }
-            catch (Exception)
-            {
-                // ignored
+
+                _loggedMarkerFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // This method runs for every batch of live ticks, so a lasting fault would
+                // otherwise write one entry per batch.
+                if (_loggedMarkerFailure != ex.GetType())
+                {
+                    _loggedMarkerFailure = ex.GetType();
+                    LoggerHelper.LogError(this, $"Placing level markers failed, {DescribeProfileState()}", ex);
+                }
             }
         }
 
@@ -489,7 +509,33 @@
             }
             catch (Exception exception)
             {
-                LoggerHelper.LogError(this, string.Empty, exception);
+                LoggerHelper.LogError(this,
+                    $"Handling a batch of {ticks?.Count ?? 0} ticks failed, {DescribeProfileState()}", exception);
+            }
+        }
+
+        #endregion
+
+        #region DescribeProfileState
+
+        /// <summary>
+        /// Gives the mode, range and positions of the profile as one line for the log. It is called
+        /// from catch blocks, so it never throws.
+        /// </summary>
+        private string DescribeProfileState()
+        {
+            try
+            {
+                var source = ChartCore == null ? null : GetChartSource();
+                var mode = IsFixedMode ? $"fixed mode {profilePeriod}" : "range mode";
+                var bars = source == null ? "no source" : $"{source.Candles.Count} bars loaded";
+
+                return $"{mode}, anchors {FirstPos} and {SecondPos} ({bars}), scale {_lastScale}, "
+                    + $"realtime {RealtimeMode}, marker index {lastProcessedIndex}";
+            }
+            catch (Exception ex)
+            {
+                return $"profile state unavailable ({ex.GetType().Name}: {ex.Message})";
             }
         }
 
